The Vulture homecoming trigger looks up the wind attack's length twice, once for the landing delay and once for the damage time. The landing action does the same with the return length, and its whole body is nested under the floating check. Each length should have a single source, and the landing should read straight through. Timings, effects and the public method's signature must stay as they are.

Two pairs of steps here have to agree on a length, and each pair asks the Timing table for it separately. In the wind attack, WindAttackDuration pushes tweenDelay forward and also, on top of windAttackStartTime, decides when the remaining targets are hit. In the landing, ReturnDuration is how long BounceUp takes and also how long the appended interval keeps the sequence alive. Only the repeated key names and the comments say these are the same quantity. Someone who changes one key or adjusts one of the values can easily miss the other, and the damage or the end of the landing then drifts from the motion it belongs to.

I want one local for each length, placed right where the length first matters. For the wind attack that is just before tweenDelay grows, inside the branch, so the key is still only read when the absorb happens. I considered folding the wind start into tweenDelay as well, but the start key and the summed durations are separate timelines, and merging them would move the landing. I also leave the check on targets.Count alone, because it decides whether any damage message is queued at all.

In the landing action, the floating check wraps everything except creating and returning the sequence. Turning it into an early return of the still empty sequence removes a level of nesting and leaves the drop and the wait next to each other. The return length is read after that check, so a character that is not floating still causes no Timing lookup. The position parameter is unused in the method, but the method is public, so its signature stays.

One detail does shift. BounceUp's duration is currently looked up when the callback fires, while the interval's is looked up when the sequence is built. With a shared local, both come from build time. Timing is probably fixed data for the life of the trigger, in which case the value is identical, and if it ever did change in between, the two would now still match. FloatingDistance and ReturnEase keep being read inside the callback, and IsFloating is still cleared there, after BounceUp is called.

As an example, take WindAttackStart 1.0, WindAttackDuration 0.5 and three targets. Today tweenDelay grows by 0.5 and targets 1 and 2 are damaged at 1.5, and the new lines give exactly that. With ReturnDuration 0.3 and a floating character, both forms call BounceUp with 0.3 and then wait 0.3. With a grounded character, both return a sequence with nothing in it. A test should pin down those cases: the damage time, the delay growth, a floating landing whose wait equals its drop, and an empty sequence when IsFloating is false.

@@ -66,7 +66,9 @@
 
                 var windAttack = Prefab["WindAttack"];
                 var windAttackStartTime = Timing["WindAttackStart"];
-                tweenDelay += Timing["WindAttackDuration"];
+                // Delays the landing and, added to the start time, also marks when the hits land.
+                var windAttackDuration = Timing["WindAttackDuration"];
+                tweenDelay += windAttackDuration;
                 TriggerMessage.PlayPrefab(messages, windAttackStartTime, character, windAttack);
 
                 // The first target is the absorb's start slot, so only later targets take damage,
@@ -75,7 +77,7 @@
                 if (targets.Count > 1)
                 {
                     var hitList = targets.GetRange(1, targets.Count - 1);
-                    TriggerMessage.PlayDamaged(messages, windAttackStartTime + Timing["WindAttackDuration"], hitList, trigger.HitData, Prefab["Hit"]);
+                    TriggerMessage.PlayDamaged(messages, windAttackStartTime + windAttackDuration, hitList, trigger.HitData, Prefab["Hit"]);
                 }
             }
 
@@ -100,20 +102,24 @@
             var seq = DOTween.Sequence();
 
             // When the character is not floating, the sequence stays empty and nothing moves.
-            if (character.IsFloating)
+            if (!character.IsFloating)
             {
-                seq.AppendCallbackFix(() =>
-                {
-                    // Moves down by FloatingDistance (hence the negative sign) over
-                    // ReturnDuration, then clears IsFloating so a second call does nothing.
-                    character.BounceUp(Timing["ReturnDuration"], -Timing["FloatingDistance"], Easing["ReturnEase"]);
-                    character.IsFloating = false;
-                });
+                return seq;
+            }
 
-                // The callback itself takes no time, so this interval keeps the sequence running
-                // for ReturnDuration.
-                seq.AppendIntervalFix(Timing["ReturnDuration"]);
-            }
+            // The drop and the wait after it must last equally long, so both use this value.
+            var returnDuration = Timing["ReturnDuration"];
+            seq.AppendCallbackFix(() =>
+            {
+                // Moves down by FloatingDistance (hence the negative sign) over
+                // ReturnDuration, then clears IsFloating so a second call does nothing.
+                character.BounceUp(returnDuration, -Timing["FloatingDistance"], Easing["ReturnEase"]);
+                character.IsFloating = false;
+            });
+
+            // The callback itself takes no time, so this interval keeps the sequence running
+            // for ReturnDuration.
+            seq.AppendIntervalFix(returnDuration);
 
             return seq;
         }
